The design-time editor tests cannot tell whether a dialog was ever shown. An editor that gives up before opening its form returns the old value and cancels its transaction, which looks the same as a user pressing Cancel. Let the test host record how each dialog was answered, and have the editor tests check it. Also cover two promises that need direct checks: an editor run with no dialog set up changes nothing, and a display field chain picked in a dialog that is then cancelled never reaches the column. Existing checks stay as they are.

The host in these tests stands in for every modal dialog through one callback, `Dialog`, which takes the form and returns a `DialogResult`. Two routes lead to it: `IUIService.ShowDialog` on the host and `ShowDialog` on the `EditorService` control. Both simply forward to the callback and keep no trace of the call. Closed transactions, by contrast, are written to a list the tests compare at the end.

That asymmetry is the weakness. When a callback drives a form and returns OK, a changed value usually proves that the callback ran. When the answer is Cancel, the expected outcome is that nothing changes, and nothing changing is also what happens if the form never appears. Assertions placed inside a callback have the same problem, because they are silent when the callback is not called.

The expression editor test shows it with concrete values. Its last run sets `Dialog` to return Cancel and expects `Qty` back, then expects the third log entry to be `Edit ExpressionEditor: cancelled`. Suppose the editor opened its transaction, failed to build its form, cancelled and returned the value it was given. Under the present lines the result is still `Qty` and the log still ends in the cancelled entry, so the test passes.

With answers recorded, the same faulty editor leaves a list of OK, OK, while the test asks for OK, OK, Cancel. The comparison fails, and it points at the missing dialog rather than at some later consequence. A sound editor gives all three entries and passes. No existing assertion has to move for this; the new one sits beside the transaction check.

I record the `DialogResult` and not the form or its type name. Keeping forms would hold on to objects the editors probably dispose, and a type name would tie the expression test to a class it never mentions, since it finds its grid by searching the controls. Where the form's type matters, a callback can cast it, as the new display field test does. The answer alone is enough to count dialogs and to put them in order.

The recording belongs in the host and not in each test's callback. A counter inside every lambda would repeat the same line, and it could not cover the default callback, which no test writes. So I put a small `Show` method on `Host` that calls `Dialog`, adds the result to `Answers` and returns it. Both routes go through it, so it makes no difference which service an editor asks for its dialog.

The order inside `Show` matters slightly. The answer is added after the callback returns, so the list is in the order dialogs are answered, much as `Transactions` is in closing order. If a callback throws because an assertion in it fails, nothing is recorded and the exception carries on as it does today. A dialog opened from within another would be listed before the outer one, and the comment on the field says that entries follow the order of answering.

The comment on `Dialog` already makes a promise: by default any dialog is cancelled, so an editor run without setup changes nothing. That deserves a test of its own, because every existing test that has an editor show a dialog through the host sets `Dialog` first, so none of them exercises the default. I add one that never sets `Dialog` and runs the check image editor of a tree, the check image editor of a check list and the expression editor in turn.

The values there are easy to follow. The tree starts with one image and must still have one. The check list starts with none and must still have none, which fits the existing test, where adding one image in the dialog leaves exactly one. The expressions start as `Qty` and come back as `Qty`, both from the editor and on the info object. The answers must be three Cancels, which is what separates this from three editors that did nothing at all.

The display field editor needs more than an untouched cancel. The existing test ends with the column holding `Qty\Name` and one committed transaction, so it speaks only for OK. The interesting fault is an editor that writes to the column while the user is still choosing. To catch that, the new test picks a field in the dialog first and cancels afterwards.

In that test the column begins with `Name` over a two-level data member. The first run uses the default answer and must leave `Name`. The callback then opens the second level's combo box, picks index 1, and checks that the form itself reports `Name\Qty`, so the choice really was made before Cancel is returned. The editor must return `Name`, and the column must still hold `Name`. An editor that applied the form's chain regardless of the answer would leave `Name\Qty` there and fail.

I run that driven dialog twice. Each time the callback notes what the form reports as it opens, and the two notes must be equal and must not be `Name\Qty`. This catches a choice that survives in some shared state even though the column looks clean. I compare the two openings with each other instead of with a literal, because how the form spells a chain whose second level is still empty is not something I want this test to decide.

For transactions, both new tests ask only that no entry ends in `: committed`. The exact cancelled descriptions are already pinned for the expression editor and the tree's check image editor, and the display field editor's wording on Cancel still has to be checked before anyone fixes it in a literal. The rule that matters is that a cancelled dialog commits nothing. For the same reason I leave the change notifications on Cancel out of these tests.

The existing tests for check images, display fields and expressions each gain one comparison of the answers: OK, Cancel, OK for the first, a single OK for the second, and OK, OK, Cancel for the third. The comment at the top also needs care, since it says each test sets `Dialog`, and that stops being true once a test relies on the default. I reword it so that it covers the default and names the log of answers too.

@@ -2,10 +2,11 @@
  * Tests the design-time editors and smart-tag actions of the tree view and check list inside a
  * small in-process designer. Host builds a design surface, logs every closing transaction, and
  * answers as the UI service. Edit finds a property's UITypeEditor and runs it with a Context whose
- * EditorService sends ShowDialog to Host.Dialog. So each test sets Dialog to a callback that
- * inspects or drives the shown form and picks its result. Afterwards the test asserts on the
- * returned value, the component-change notifications and the transaction log. The last tests
- * exercise the display-field form and the expression columns without the designer.
+ * EditorService sends ShowDialog to Host.Dialog and logs the answer. So a test sets Dialog to a
+ * callback that inspects or drives the shown form and picks its result, or keeps the default,
+ * which cancels. Afterwards the test asserts on the returned value, the component-change
+ * notifications, the transaction log and the log of answers. The last tests exercise the
+ * display-field form and the expression columns without the designer.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
             /// so an editor run without setup changes nothing.
             /// </summary>
             public Func<Form, DialogResult> Dialog = f => DialogResult.Cancel;
+            /// <summary>
+            /// One entry per dialog shown, in the order they were answered. It tells a cancelled
+            /// dialog from one that never appeared, since both leave the edited value alone.
+            /// </summary>
+            public readonly List<DialogResult> Answers = new List<DialogResult>();
 
             public Host()
             {
@@ -88,8 +94,18 @@
                 return ((UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor))).EditValue(context, context, descriptor.GetValue(instance));
             }
 
+            /// <summary>
+            /// Both services that can show a dialog come through here, so Answers misses none.
+            /// </summary>
+            public DialogResult Show(Form form)
+            {
+                DialogResult result = Dialog(form);
+                Answers.Add(result);
+                return result;
+            }
+
             object IServiceProvider.GetService(Type serviceType) => serviceType == typeof(IUIService) ? this : null;
-            DialogResult IUIService.ShowDialog(Form form) => Dialog(form);
+            DialogResult IUIService.ShowDialog(Form form) => Show(form);
             IDictionary IUIService.Styles => new Hashtable();
             bool IUIService.CanShowComponentEditor(object component) => false;
             IWin32Window IUIService.GetDialogOwnerWindow() => null;
@@ -120,7 +136,7 @@
         class EditorService : Control, IWindowsFormsEditorService
         {
             public Host Host;
-            public DialogResult ShowDialog(Form dialog) => Host.Dialog(dialog);
+            public DialogResult ShowDialog(Form dialog) => Host.Show(dialog);
             public void DropDownControl(Control control) { }
             public void CloseDropDown() { }
         }
@@ -201,6 +217,31 @@
             Assert.Single(checkList.CheckImageList.Images);
             // Each edit opens one transaction: OK commits it and Cancel cancels it.
             Assert.Equal(new[] { "Edit CheckImageListEditor: committed", "Edit CheckImageListEditor: cancelled", "Edit CheckListCheckImageListEditor: committed" }, host.Transactions);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel, DialogResult.OK }, host.Answers);
+        }
+
+        [Fact]
+        public void EditorsChangeNothingWhenTheirDialogsGetTheDefaultAnswer()
+        {
+            // Dialog is never set here, so every editor meets the host's default answer.
+            var host = new Host();
+            var tree = host.Create<C1TreeView>();
+            tree.CheckImageList.Images.Add(new Bitmap(16, 16));
+            host.Edit(tree, "CheckImageList");
+            Assert.Single(tree.CheckImageList.Images);
+
+            var checkList = host.Create<C1CheckList>();
+            host.Edit(checkList, "CheckImageList");
+            Assert.Empty(checkList.CheckImageList.Images);
+
+            var info = tree.Columns.Add("Total").ExpressionInfo;
+            info.Expressions = new[] { "Qty" };
+            Assert.Equal(new[] { "Qty" }, host.Edit(info, "Expressions", tree));
+            Assert.Equal(new[] { "Qty" }, info.Expressions);
+
+            // Each editor did show its dialog, and none of them committed anything.
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel, DialogResult.Cancel }, host.Answers);
+            Assert.DoesNotContain(host.Transactions, t => t.EndsWith(": committed"));
         }
 
         [Fact]
@@ -293,6 +334,47 @@
             // The change is announced once, after the new value is in place.
             Assert.Equal(new[] { "Qty\\Name" }, changed);
             Assert.Equal(new[] { "Edit DisplayFieldName of Col: committed" }, host.Transactions);
+            Assert.Equal(new[] { DialogResult.OK }, host.Answers);
+        }
+
+        [Fact]
+        public void DisplayFieldNameEditorDropsTheChainPickedInACancelledDialog()
+        {
+            var host = new Host();
+            var tree = host.Create<C1TreeView>();
+            tree.BindingInfo.DataMember = "\\Lines";
+            tree.BindingInfo.DataSource = new List<Order>();
+            var column = tree.Columns.Add("Col");
+            column.DisplayFieldName = "Name";
+            // The default answer cancels the dialog before anything is picked.
+            Assert.Equal("Name", host.Edit(column, "DisplayFieldName", tree));
+            Assert.Equal("Name", column.DisplayFieldName);
+
+            // What the form reports each time it opens, before a field is picked.
+            var opened = new List<string>();
+            host.Dialog = f =>
+            {
+                var form = (DisplayFieldNameForm)f;
+                opened.Add(form.GetDisplayFieldName());
+                var inner = All(f).OfType<C1TreeView>().Single();
+                Assert.True(inner.BeginEdit(inner.Nodes[0].Nodes[0], 0));
+                // Index 1 is "Qty", picked for the second level.
+                inner.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+                inner.EndEdit(false);
+                Assert.Equal("Name\\Qty", form.GetDisplayFieldName());
+                return DialogResult.Cancel;
+            };
+            for (var run = 0; run < 2; run++)
+            {
+                Assert.Equal("Name", host.Edit(column, "DisplayFieldName", tree));
+                Assert.Equal("Name", column.DisplayFieldName);
+            }
+            // The second dialog opens as the first did, without the abandoned choice.
+            Assert.Equal(2, opened.Count);
+            Assert.Equal(opened[0], opened[1]);
+            Assert.NotEqual("Name\\Qty", opened[1]);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel, DialogResult.Cancel }, host.Answers);
+            Assert.DoesNotContain(host.Transactions, t => t.EndsWith(": committed"));
         }
 
         [Fact]
@@ -340,6 +422,8 @@
             host.Dialog = f => DialogResult.Cancel;
             Assert.Equal(new[] { "Qty" }, host.Edit(info, "Expressions", tree));
             Assert.Equal(new[] { "Edit ExpressionEditor: committed", "Edit ExpressionEditor: committed", "Edit ExpressionEditor: cancelled" }, host.Transactions);
+            // The last edit kept "Qty" because its dialog was cancelled, not because none was shown.
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK, DialogResult.Cancel }, host.Answers);
         }
 
         /// <summary>
